The page written by `ScrieReport` has a fixed body and a signature pair right below it, with no way to add anything specific to the case at hand. A user who needs a few extra remarks has to write them on the paper by hand.

Let the caller optionally pass mentions text to `ScrieReport`. Each of its lines should print as a further body row, with the signature label and name moving down to make room. Trailing blank lines are ignored. Text with more lines than fit above the footer should be refused with an argument error, leaving the existing file untouched. Calls without mentions must produce exactly today's page.

Everything on this page is placed by number. The last body row is written at y 627, the signature label at y 740 and the name at y 764, and each of these is a literal inside a string. `ScrieReport` takes no arguments, so a caller can only influence the page through the static values it reads, and there is no slot among them for a remark that belongs to one particular case.

The need is therefore two things at once: a way to hand text in, and a layout that gives way to it. The gap between the last row and the label is 113 units. On a 19-unit step that leaves room for rows at 646, 665, 684 and 703 before a 26-high box would run into the label. Four rows squeezed against the signature is a mean allowance, and the page would look cramped well before that limit.

So I let the signature pair move. Mentions start at 646, which is 627 plus 19, and continue the body grid. The label and the name both go down by 19 for every mention row. The last printed row then always sits 113 above the label, as it does now, and the name stays 24 below the label, so the bottom of the page keeps its proportions whatever the number of rows.

Moving the pair needs a ceiling. The name box is 26 high and starts at 764, so it ends at 790 when there are no mentions. The footer field sits at 1115. Seventeen rows add 323, which puts the label at 1063 and the name at 1087, ending at 1113, just clear of the footer. An eighteenth row would bring the name box down to 1132 and over it. Hence the limit of 17, and I write the arithmetic next to the constant so that the next person can redo it if the positions change.

For text over the limit I prefer an `ArgumentException` to cutting it off. This is a printed document, and a remark that silently loses its last lines is worse than a refusal. The count has to be checked before the file is opened, because opening the writer truncates whatever is there. For that reason the public method splits and checks the text first, and only then calls the private method that writes the page. A refused call leaves the previous shdgd056.xml as it was.

The text comes in as one string with line breaks, not as an array, since it most likely comes from a multi-line input box. I normalise "\r\n" to "\n" and split on that. Whitespace at the end is trimmed first; otherwise a final Enter would count as a row and push the signature down for nothing. Blank lines inside the text, or at its start, are kept as rows, which gives the user a simple way to leave some space between the fixed body and the mentions.

Take "Vizat\r\nAnexe: 2 <copii>\r\n" as an example. Today there is no way to pass it, and the label and name are written at 740 and 764 regardless. With the new code the trailing break goes and two rows remain: "Vizat" at y 646 and "Anexe: 2 &lt;copii&gt;" at y 665. The offset is 38, so the label lands at 778 and the name at 802. With null, an empty string or only spaces, there are no rows, the offset is 0 and the two y values come out as 740 and 764 again.

I keep the parameterless `ScrieReport()` as a real method that passes null on, instead of giving the existing one an optional parameter. The print control calls it with no arguments, and its path suggests it may be built as a separate assembly. An optional parameter would change the signature it was compiled against, while a separate overload leaves that signature in place.

The other route the code suggests is a new static text in `AtribuireVariabileTiparire`, like the rest of the page. That would mean changing another class, and a static value left over from one case could end up on the next case's page. A remark tied to a single printing is safer as an argument. The cost is that this one text does not follow the general pattern, so the comment at the top of the file has to say so.

Each mention row uses the same box as the fixed row at 627: x 55, width 735, height 26, Arial 12, black. The text goes through `ReplaceForXML`, because it is typed freely and an ampersand or angle bracket would otherwise break the markup. I don't attempt to wrap long lines. The writer knows nothing about font widths, so the caller has to break lines to suit the 735-wide box, and the documentation on the new overload says that.

A few comments stop being accurate and need mending. One says that changes to the block above do not move the signature label, which no longer holds for mentions. Another explains that inserting a body line means shifting every later row down to 627; now the starting position of the mentions must shift as well, or the last fixed row would land on the first mention. The comment on the last body row should also say that 740 is only the next position when there are no mentions.

A test should first compare the output of the parameterless call with the file produced today, byte for byte, including the blank separator lines: the loop writes its separator after each mention, so zero mentions add nothing. Then it should check the two-row example for its positions and escaping, a text with a blank line in the middle, and the boundary: 17 rows give a name at 1087, while 18 rows throw and leave an existing file unchanged. Those cases cover the splitting, the offset and the order of checking and opening.

@@ -3,8 +3,10 @@
  * TelnoraReportDesigner, to the file shdgd056.xml in a directory fetched once from
  * AtribuireVariabileTiparire. ScrieReport emits the whole document top to bottom in a single pass:
  * root, margins, an empty parameters block, then a staticContent list of absolutely positioned
- * text fields. Every field's text is a static string read from AtribuireVariabileTiparire at call
- * time and passed through ReplaceForXML before being spliced into the markup. When the
+ * text fields. Every field's text is passed through ReplaceForXML before being spliced into the
+ * markup. The texts are static strings read from AtribuireVariabileTiparire at call time, except
+ * for the optional mentions, which the caller passes in and which continue the body block, moving
+ * the signature fields down. When the
  * sh_ProgInreg flag is false, five large silver fields are written ahead of the regular ones. Each
  * call overwrites the previous file.
  */
@@ -23,12 +25,40 @@
 		/// </summary>
 		private static string sh_path = AtribuireVariabileTiparire.sh_CaleDirectorPagini();
 
+		// Vertical step of the body block, and the y of the first mentions row, one step below the
+		// last fixed body line (627 + 19).
+		private const int PasRand = 19;
+		private const int PrimulRandMentiuni = 646;
+
+		// Each mentions row moves the signature fields down one step. With 17 rows the name field
+		// ends at 764 + 17 × 19 + 26 = 1113, just above the footer field at y 1115.
+		private const int MaxRanduriMentiuni = 17;
+
 		/// <summary>
 		/// Builds the complete page in one pass, reading each text from AtribuireVariabileTiparire
 		/// as it goes, so those fields must hold their final values before the call. The written
 		/// order is also the order of fields in the content list.
 		/// </summary>
 		public static void ScrieReport()
+		{
+			ScrieReport(null);
+		}
+
+		/// <summary>
+		/// Same page, with the lines of sMentiuni printed as extra rows under the body block. Lines
+		/// are not wrapped here, so the caller breaks them to suit the 735 wide box. Null or blank
+		/// text adds nothing. Throws ArgumentException, before the file is touched, when there are
+		/// more than MaxRanduriMentiuni lines.
+		/// </summary>
+		public static void ScrieReport(string sMentiuni)
+		{
+			ScriePagina(ImparteMentiuni(sMentiuni));
+		}
+
+		/// <summary>
+		/// Writes the file. sRanduri holds the mentions rows, already checked, and may be empty.
+		/// </summary>
+		private static void ScriePagina(string[] sRanduri)
 		{			
 			// The second argument false truncates any existing file rather than appending, so
 			// repeated calls give one clean document. Encoding.UTF8 writes a byte order mark
@@ -154,7 +184,8 @@
 			wd.WriteLine("</textField>");
 			wd.WriteLine("");
 			// Inserting a line inside this block means adding 19 to the y of every later field
-			// down to 627, or the new box would sit on top of an existing one.
+			// down to 627, and to PrimulRandMentiuni, or the new box would sit on top of an
+			// existing one.
 			wd.WriteLine("<textField x=\"55\" y=\"361\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
 			wd.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0127) + "</text>");
 			wd.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
@@ -269,8 +300,8 @@
 			wd.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
 			wd.WriteLine("</textField>");
 			wd.WriteLine("");
-			// Last line of the block, at 627. The next field starts at 740, leaving a gap of 113
-			// below it.
+			// Last fixed line of the block, at 627. Mentions, if any, continue from here; without
+			// them the next field starts at 740, leaving a gap of 113 below it.
 			wd.WriteLine("<textField x=\"55\" y=\"627\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
 			wd.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0141) + "</text>");
 			wd.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
@@ -279,9 +310,15 @@
 			wd.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
 			wd.WriteLine("</textField>");
 			wd.WriteLine("");
+			// Optional mentions, one field per row. Without any, nothing is written here.
+			for (int i = 0; i < sRanduri.Length; i++) {
+				ScrieRandMentiuni(wd, PrimulRandMentiuni + i * PasRand, sRanduri[i]);
+			}
+			// The two signature fields below move down by the height the mentions take up.
+			int iDecalaj = sRanduri.Length * PasRand;
 			// Short field, 100 wide at x 333, for sh_Text0142. It is placed on its own rather than
-			// on the 19 grid, so changes to the block above do not move it.
-			wd.WriteLine("<textField x=\"333\" y=\"740\" width=\"100\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+			// on the 19 grid, so only the mentions rows move it, not changes to the fixed block.
+			wd.WriteLine("<textField x=\"333\" y=\"" + (740 + iDecalaj) + "\" width=\"100\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
 			wd.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0142) + "</text>");
 			wd.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
 			wd.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
@@ -292,7 +329,7 @@
 			// Sits 24 below the previous field (740 + 24 = 764). The comma is added after
 			// escaping, as literal markup; a comma needs no escaping, so this does not upset the
 			// XML.
-			wd.WriteLine("<textField x=\"317\" y=\"764\" width=\"260\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+			wd.WriteLine("<textField x=\"317\" y=\"" + (764 + iDecalaj) + "\" width=\"260\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
 			// Only the field value goes through ReplaceForXML. Anything else appended after it
 			// outside the call has to be valid XML text by itself.
 			wd.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_InstAutProiDosarNume) + ",</text>");
@@ -319,6 +356,39 @@
 			// Close flushes the writer's buffered text to disk and releases the file. Until it
 			// runs, the file may be incomplete and other code may not be able to open it.
 			wd.Close();
+		}
+
+		/// <summary>
+		/// Splits the mentions text into rows. Blank lines at the end are dropped, so they do not
+		/// move the signature; blank lines elsewhere are kept as empty rows.
+		/// </summary>
+		private static string[] ImparteMentiuni(string sMentiuni)
+		{
+			string sText = sMentiuni == null ? "" : sMentiuni.TrimEnd();
+			if (sText.Length == 0) {
+				return new string[0];
+			}
+			string[] sRanduri = sText.Replace("\r\n", "\n").Split('\n');
+			if (sRanduri.Length > MaxRanduriMentiuni) {
+				throw new ArgumentException("The mentions can have at most " + MaxRanduriMentiuni + " lines.", "sMentiuni");
+			}
+			return sRanduri;
+		}
+
+		/// <summary>
+		/// Writes one mentions row in the style of the body block, followed by the empty line that
+		/// separates fields in the file.
+		/// </summary>
+		private static void ScrieRandMentiuni(System.IO.StreamWriter wd, int iSus, string sRand)
+		{
+			wd.WriteLine("<textField x=\"55\" y=\"" + iSus + "\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+			wd.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(sRand) + "</text>");
+			wd.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+			wd.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+			wd.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+			wd.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+			wd.WriteLine("</textField>");
+			wd.WriteLine("");
 		}
 
         /// <summary>
